For a residential sidewall sprinkler next to an obstruction, we can get the required distance A for a measured B, but not whether an actual distance is acceptable. Callers must compare it themselves and remember the pendent-required case. Provide a direct yes or no answer, leaving existing results unchanged.

The lookup takes an obstruction and a B and hands back an NFPAResult, so what comes out is a required distance and a rule type, never a verdict on a real layout. Anyone holding a measured distance has to do the last step alone, and that step has two traps. In the inch case A is scaled from feet to inches, so a distance kept in feet compares wrongly. And when B is above 14 in, the rule type is PendentRequired and A is only a scaled constant, not a distance from the table.

I want a separate public method, MeetsNFPARule, that takes the same obstruction and B plus the measured distance and returns a bool. It goes through NFPARule, so there is one set of bands and the check cannot drift from the reported A. An optional parameter on NFPARule is the other route, but it would give one result object two meanings depending on how it is called. I treat A as a minimum, which is probably how the table is meant, since a larger drop should need more room; a distance equal to A passes.

With inches and B = 10, the present code gives A = 78 and stops there. The new method answers true for a distance of 78 or 90 and false for 77. With B = 15 the present code gives PendentRequired, and the new method answers false whatever the distance, because it tests the rule type and does not lean on the size of the constant. A unit other than inch or millimetre probably leaves A unset, which could make any distance look fine, so the method returns false there before looking anything up.

Tests should pin the equal-distance case, one just short of it, the pendent case with a very large distance, and one millimetre case to show that no scaling is expected there. The scaling line itself stays as it is; I only extend its comment to say that the check relies on A being in inches.

@@ -18,6 +18,24 @@
             var result = GrabBeamRuleResultForAdjSoffit(obstruction, bValue);
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a sprinkler at the measured distance from the obstruction meets the table
+        /// for the given B. The distance is in the shared StandardData.Unit, like B and the result A.
+        /// </summary>
+        public static bool MeetsNFPARule(IObstruction obstruction, double bValue, double distance)
+        {
+            // Any other unit has no table bands, so there is no A to meet.
+            if ((StandardData.Unit != Unit.Millimeter) && (StandardData.Unit != Unit.Inch))
+            {
+                return false;
+            }
+
+            var result = NFPARule(obstruction, bValue);
+
+            // PendentRequired means no distance is enough for a sidewall sprinkler.
+            return (result.RuleType == RuleType.BeamRuleTable) && (distance >= result.A);
         }
 
         private static NFPAResult GrabBeamRuleResultForAdjSoffit(IObstruction obstruction, double bValue)
@@ -113,6 +131,7 @@
 
                         // Only the inch case scales, from feet to inches: B = 10 gives 6.5 × 12 =
                         // 78. B above 14 in is PendentRequired, and its constant is scaled too.
+                        // MeetsNFPARule compares its distance with this scaled A, so in inches.
                         result.A *= 12;
                         break;
                     }
